For Facebook, only reel permalinks resolve to the numeric video id. The same video reached through a Page's videos link, a watch link or the older video.php link keeps its raw remote id, so the planner entry and the observed post count as different items and no source group is found under the video id. Resolve those link forms to the same id as a reel. A planner entry holding the platform's own id for a post must also match when the link gives a different video id, reels included. All other links keep today's result.

Canonical has one idea of what a Facebook video link looks like: an https link on one of three accepted hosts whose path is /reel/ followed by 1 to 40 digits and an optional slash. Anything else falls through to the raw remote id. Facebook addresses the same kind of object through other paths too: a Page's /videos/ path, sometimes with a title segment before the id, and the watch and video.php pages, which put the id in the v query parameter. Those links carry the id just as plainly as a reel link does, yet the code discards it.

The damage shows in MatchesPlannerEntry. Once both sides have an id, the ids alone decide and the time and title comparison below is never reached. Take a planner RemoteId of 987 and an observed post with remote 111_222 and path /somepage/videos/987/. Today observed is 111_222, the comparison is false, and an identical title and scheduled time cannot rescue it. With the wider recognition observed becomes 987 and the entries match. A path of /watch/ with the query v=987&ref=share goes from false to true in the same way.

Widening Canonical alone would introduce a regression, though. The method compares the planner id only with the canonical one. If the planner holds 111_222 and the post is 111_222 with that /videos/987/ path, the two match today precisely because the link is not understood. After the widening observed is 987 and the match would be lost. Reel links already have this flaw: the same pair with /reel/987 gives false at present although both sides hold the identical raw id. So I accept either the canonical id or the raw remote, which covers the new forms and repairs reels. The guard that both sides need an id stays, and an empty remote cannot match by accident because the planner id is known to be non-empty at that point.

I considered loosening the rule so that a failed id comparison falls through to time and title. I reject that: two different posts can share a title and a slot, and differing ids are the best evidence that they are different. Teaching each caller about more link forms is no better, since several of them already go through Canonical or SourceGroup and should all agree on one key.

For the parsing I prefer a few narrow patterns to one that picks up any long number in the link. A Page path can contain numbers that are not video ids, and a photo or post link has to stay untouched. The query is consulted only when the path is exactly one of the player pages, so a stray v parameter on some other page changes nothing. The title segment is optional and limited to one, and the id must be the last segment, so /somepage/videos/ with no id still returns the raw remote. The digit limit of 40 and the scheme and host checks carry over as they are.

Moving the link parsing into its own private method lets it answer null for "not a video link", and Canonical then has a single fallback to remoteId. Its signature and its early return for other platforms and blank permalinks do not change, so callers compile as before. The comment at the top speaks only of reels and has to describe the wider set and the two-way match.

One consequence needs checking. The imported-schedule code compares two Canonical results with each other. If one record carries a video link and its counterpart has the same raw id but no permalink, they would now differ, as they already do for reels. I expect both sides usually carry the link, but that is an inference. Groups saved under a raw id should be safe if the lookup still tries that id first, which is worth confirming too.

Tests should pin Canonical for the reel, Page video with and without a title segment, watch, live watch and video.php forms, each giving 987. They should also pin the refusals: a photo path, a watch page without v, a non-digit v, plain http, another host and another platform, each returning the raw id. For MatchesPlannerEntry they need a planner holding the video id, a planner holding the raw id, and a planner holding a third id with equal title and time, which must still be false.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a post seen on a platform and a planner entry are the same item, and which of
  * the two should be shown. It also maps a remote id to a source group. For Facebook, Canonical
- * turns an https facebook.com reel permalink into its numeric id. MatchesPlannerEntry compares
- * that canonical id, and SourceGroup looks it up, so a raw remote id and a reel link resolve to
- * the same key.
+ * turns an https facebook.com video permalink (reel, Page video, watch or video.php) into its
+ * numeric id, so every link form of one video resolves to the same key. MatchesPlannerEntry
+ * accepts either that canonical id or the raw remote id, and SourceGroup looks up both.
  */
 #pragma warning disable 0618
 using System;
@@ -14,6 +14,14 @@
     // Remote-key normalization for Calendar overlap.
     public static class CalendarRemoteIdentity
     {
+        // Facebook links that carry the video id in the path. A Page link may hold one title
+        // segment between "videos" and the id.
+        static readonly Regex ReelPath = new Regex("^/reel/([0-9]{1,40})/?$");
+        static readonly Regex PageVideoPath = new Regex("^/[^/]+/videos/(?:[^/]+/)?([0-9]{1,40})/?$");
+        // Player pages that carry the video id in the "v" query parameter instead.
+        static readonly Regex PlayerPath = new Regex("^/(?:watch(?:/live)?/?|video\\.php)$");
+        static readonly Regex PlayerQuery = new Regex("[?&]v=([0-9]{1,40})(?:&|$)");
+
         internal static bool MatchesPlannerEntry(WorkspaceScheduleItem planner, string platform, string account,
                                                  string remote, string url, string title, DateTime? time)
         {
@@ -21,8 +29,10 @@
             string observed = Canonical(platform, remote, url);
             // Ids decide the match only when both sides have one. Otherwise the entries match on
             // an exact scheduled time plus an identical, non-blank title.
+            // The planner may hold the video id from the link or the platform's own id for the
+            // post, so the observed side counts under both.
             if (!string.IsNullOrEmpty(planner.RemoteId) && !string.IsNullOrEmpty(observed))
-                return planner.RemoteId == observed;
+                return planner.RemoteId == observed || planner.RemoteId == remote;
             return planner.ScheduledUtc.HasValue && planner.ScheduledUtc == time &&
                 !string.IsNullOrWhiteSpace(title) && planner.Title == title;
         }
@@ -57,12 +67,21 @@
         public static string Canonical(string platform, string remoteId, string permalink)
         {
             if (platform != "Facebook" || string.IsNullOrWhiteSpace(permalink)) return remoteId;
+            return FacebookVideoId(permalink) ?? remoteId;
+        }
+
+        // Returns null when the link is not an https Facebook link to a single video.
+        static string FacebookVideoId(string permalink)
+        {
             Uri u;
             if (!Uri.TryCreate(permalink, UriKind.Absolute, out u) || u.Scheme != "https" ||
                 (u.Host != "www.facebook.com" && u.Host != "facebook.com" && u.Host != "m.facebook.com"))
-                return remoteId;
-            var m = Regex.Match(u.AbsolutePath, "^/reel/([0-9]{1,40})/?$");
-            return m.Success ? m.Groups[1].Value : remoteId;
+                return null;
+            var m = ReelPath.Match(u.AbsolutePath);
+            if (!m.Success) m = PageVideoPath.Match(u.AbsolutePath);
+            // The query counts only on a player page. Elsewhere "v" can mean anything.
+            if (!m.Success && PlayerPath.IsMatch(u.AbsolutePath)) m = PlayerQuery.Match(u.Query);
+            return m.Success ? m.Groups[1].Value : null;
         }
     }
 }
